The prepay item manager has no cheap way to find out which keys it holds. To list the key1 values you have to go through ItemTable. To list the key2 values of a group, or to count them, you have to go through GetGroup. Both read every row in full and cache the result, which defeats the key-only binary load. Callers that only need to enumerate keys, check whether a key1 exists, or count all rows should get that from the key maps alone, in sorted order, with no row data read.

The manager keeps two structures. m_ItemTable maps key1 to a SortedList of key2 to ItemData, and it is filled by both Init and InitBin. m_ItemDescTable caches groups of fully read PayPrepayItemDesc rows. In key-only mode InitBin stores just the keys and a line number for each row, and GetConfig reads the rest of a row lazily the first time it is asked for. Has already respects that design: it only checks ContainsKey on the two levels of the map and reads nothing.

Every other query that touches more than one row goes through GetGroup. For each entry whose ReadAlready is false, GetGroup calls GetConfig, so every row in the group is read from the binary file. It then adds the finished group to m_ItemDescTable. GetCountKey1 counts through GetGroup, and ItemTable calls GetGroup for every key1 that has no cached group yet. A caller who only wants the sorted key2 values of one key1, or the list of key1 values, therefore pays for a full read of the rows involved. Asking for the key1 list through ItemTable reads the whole table.

That cost is the gap. The key maps already hold what such a caller needs: m_ItemTable's own keys are the key1 values in ascending order, and each inner SortedList's keys are that group's key2 values in ascending order. There is also no way to ask for the total number of rows without reading them all, and no way to ask whether a key1 exists at all. Has needs a key2, and GetCountKey1 reads the group.

I considered changing GetCountKey1 to count d.Count straight from m_ItemTable. The number would be the same, but callers may rely on its current side effect, which is that afterwards the whole group is read and cached in m_ItemDescTable. Its doc comment states the full read explicitly. So I leave it alone and add separate key-only queries next to it. I also considered having the new methods return copies of the keys. SortedList.Keys is already an IList<int> that throws on modification, so returning it directly costs nothing and cannot corrupt the map. Both GetKey1List and GetKey2List return such a view.

There are four additions. GetKey1List returns m_ItemTable.Keys. GetCount walks m_ItemTable and sums each group's Count. GetKey2List(key1) uses the same TryGetValue and null check as GetConfig and GetGroup, and returns null for an unknown key1, which matches GetGroup's convention. HasKey1(key1) sits beside Has and is just ContainsKey on the outer map. None of them calls GetConfig or GetGroup, so m_ItemDescTable and every ReadAlready flag stay exactly as they were. I also extend the header comment and the GetCountKey1 summary to point at the key-only alternatives, so the documentation says which queries read rows and which do not.

Consider an example. InitBin runs in key-only mode on rows (1,10), (1,11), (2,5). Today, getting the key2 values of group 1 means calling GetGroup(1). That reads rows 10 and 11 in full, sets both ReadAlready flags to true, and stores a group under key1 1 in m_ItemDescTable. Instead, GetKey2List(1) gives [10, 11] with both flags still false and nothing cached. GetKey1List() gives [1, 2], GetCount() gives 3, HasKey1(2) is true, HasKey1(3) is false and GetKey2List(3) is null. Now take rows (1,10), (1,11), (1,10). The load stops at the third row and keeps group 1 with 10 and 11. GetCount() then reports 2, which matches what was actually kept.

One thing has to be stated about reloads. The list from GetKey1List is a live view of m_ItemTable, so after Init or InitBin it shows the new keys. A list from GetKey2List is a view of an inner SortedList that Clear discards. If a caller keeps it across a reload, it goes on showing the old group. I put that in the comment on GetKey2List rather than copying the keys, because the other accessors such as GetGroup hand out cached objects the same way.

Text mode needs no special handling. Init marks every row as read, so the new methods and the existing ones agree there. The only difference is that the new ones never build cache entries. Thread safety is unchanged: the class takes its lock only in Instance, and these methods only read, like Has.

A test should load a small key-only binary table. It should check that GetKey1List and GetKey2List return sorted keys, that GetCount matches the sum of GetCountKey1 over all key1s, and that GetKey2List on an unknown key1 returns null. Crucially, after calling all the new methods, ItemTable must still have to build groups, which means m_ItemDescTable is empty before that. It should also check that adding to a returned list throws NotSupportedException.

@@ -4,7 +4,8 @@
  * keys and line numbers, and GetConfig reads a row in full on first access. Unlike the money table
  * loader, a failed read or a duplicate key pair stops loading and returns false, keeping the rows
  * added before it. GetGroup caches each group it builds in m_ItemDescTable, and ItemTable
- * completes that cache for every key1.
+ * completes that cache for every key1. GetKey1List, GetKey2List, GetCount and HasKey1 answer from
+ * the key maps alone, so they read no row data and build no cached group, even in key-only mode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
 			return m_ItemDescTable;
 		}
 	}
+	// Lists every key1 in ascending order straight from the key map, without building or caching
+	// any group, so it reads no row data even in key-only mode. The list is read-only and follows
+	// the table across Init and InitBin.
+	public IList<int> GetKey1List()
+	{
+		return m_ItemTable.Keys;
+	}
+	// Counts every row kept by the last load, across all groups, from the key map alone. No row is
+	// read and nothing is cached.
+	public int GetCount()
+	{
+		int number = 0;
+		foreach(var kv in m_ItemTable)
+			number += kv.Value.Count;
+		return number;
+	}
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
 		m_ErrorCount = 0;
@@ -175,7 +192,7 @@
 	}
 	/// <summary>
 	/// Counts through GetGroup, which forces a full read of every row in the group. The result is 0
-	/// for an unknown key1.
+	/// for an unknown key1. GetKey2List gives the same group's keys without reading any row.
 	/// </summary>
 	public int GetCountKey1(int key1)
 	{
@@ -184,6 +201,17 @@
 		if(d != null)
 			number = d.Count;
 		return number;
+	}
+	// Lists the key2 values of one group in ascending order from the key map alone, reading no row
+	// and caching no group. The result is null for an unknown key1. The list is read-only and
+	// belongs to the current load, so it should not be kept across Init or InitBin.
+	public IList<int> GetKey2List(int key1)
+	{
+		SortedList<int, ItemData> d;
+		m_ItemTable.TryGetValue(key1, out d);
+		if(d == null)
+			return null;
+		return d.Keys;
 	}
 	public SortedList<int, PayPrepayItemDesc> GetGroup(int key1)
 	{
@@ -211,4 +239,9 @@
 		// mode.
 		return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
 	}
+	public bool HasKey1(int key1)
+	{
+		// Like Has, this checks only the key map, so it reads no row data in key-only mode.
+		return m_ItemTable.ContainsKey(key1);
+	}
 }
